Fire and poison never end on their own. Once lava sets the player on fire, or anything sets poison, the player keeps losing 5 health per second until a dash or gluttony happens to clear it. In practice a single touch of lava can burn the player to death. Fire and poison should wear off after a set time of game time, and stun should stay until cleared as it does now. A hit's short invincibility must not bring back an effect that ran out while the player was invincible. Existing scripts that set the status directly must keep working, and there should be a way to re-apply an effect that restarts its time.

Today the status is one public field, `stat`, and every script that wants to change it assigns it directly. Lava sets `status.fire`. Dash and Gluttony set `status.idle`. The only thing in this class that changes `stat` is `beInvincible`, which swaps in `invincible` for `invincibleTime` (0.5 s real time) and then puts back what the hit found. `dotDamage` runs from `Update` and calls `GetDamage(5)` each time `damageTimer` reaches `damageClock` (1 s) while `stat != status.idle`. Nothing counts how long fire or poison has been on, so nothing ever returns the player to idle. The header comment says the same: damage ticks while the status is anything other than idle, and no end is mentioned.

`beInvincible` makes this worse for poison. It captures `before = stat` at the start and restores `before` when the window ends. So even if poison were meant to end, a window that straddles its end would quietly bring it back. I need the effect and its clock to live outside `stat`, and the window to restore that effect rather than a snapshot.

The obvious alternative is to route every status change through a setter and make the field private. That would break Lava, Dash, Gluttony and the tests, which all read or write `stat` directly. So `stat` stays a public field with its current meaning. I add a private `effect` that holds the lasting status behind `stat`, and a private `effectTimer`. `effect` differs from `stat` only while `stat` is invincible. Invincible is a window on top of an effect, never an effect itself.

Because callers assign `stat` without telling me, I detect their changes. `noteStatus` runs first in `Update`. Whenever `stat` is not invincible and differs from `effect`, it adopts `stat` as the new effect and zeroes `effectTimer`. Dash setting idle while poisoned becomes effect idle, and lava setting fire becomes effect fire with a fresh clock. Lava can overwrite an invincible window with fire, as the existing comment in `beInvincible` notes. That case is also caught, because `stat` is then fire, not invincible.

There is one ordering hole. A script could set `stat` to poison and, in the same frame before my `Update`, the player takes a hit. `beInvincible` would then hide poison behind invincible before `noteStatus` ever saw it, and the window would restore the stale effect. `StartCoroutine` runs the coroutine body synchronously up to its first yield, and `GetDamage` only starts the window when `stat` is not invincible. So calling `noteStatus` at the top of `beInvincible` syncs `effect` at exactly the right moment. After that, `before` is redundant: `effect` equals what `before` would have held, unless the effect wore off or was re-applied during the window. Those are precisely the cases where `effect` is the correct answer. `beInvincible` therefore restores `effect`, still only if `stat` is still invincible.

`wearOff` runs after `noteStatus`. `statusDuration` gives `fireDuration` (3 s) for fire, `poisonDuration` (5 s) for poision, and 0 for everything else, where 0 means the effect has no end. Stun, idle and invincible are untouched, so stun keeps its current "until cleared" behaviour. When `effectTimer` reaches the duration, `effect` becomes idle. If `stat` is not invincible it becomes idle too. If it is invincible, I leave the window alone and let `beInvincible` hand back idle when it finishes. The durations are private floats, like `damageClock` and `invincibleTime`, because nothing outside needs to tune them.

The clock uses `Time.deltaTime`, the same scaled time `dotDamage` uses, so a paused game neither burns nor cures. It also keeps counting while `stat` is invincible, because it follows `effect` and not `stat`. A poisoned player who keeps getting hit cannot stretch the poison that way.

`wearOff` runs before `dotDamage` in the same `Update`. Take lava that sets fire at the start of a fresh `damageTimer`. Before the change, ticks land at about 1, 2, 3, 4… seconds, 5 damage each, until Dash or Gluttony clears the status. With the change, ticks land at about 1 s and 2 s. `damageTimer` is zeroed after each tick and loses the overshoot, while `effectTimer` keeps its overshoot. So `effectTimer` reaches 3 no later than `damageTimer` reaches its third second. On that frame `stat` goes idle before `dotDamage` runs, and the third tick never lands: 10 damage in total.

For poison, take poison set at t = 0 and a hit at t = 4.8. Before the change, `before` is poison, the window runs to 5.3, and poison is restored and ticks forever. With the change, `effect` expires at 5.0 while `stat` is still invincible. The window ends at 5.3 and hands back idle, and `dotDamage` stops counting from then on. The ticks during the window are dropped by `GetDamage`'s invincible guard, exactly as the `dotDamage` comment already says.

Re-applying is the part detection cannot cover. If lava assigns fire again while `stat` is already fire, nothing changes, so I cannot tell a fresh touch from a stale one. Lava that keeps setting fire will therefore see it end at 3 s and be picked up again on the next assignment, as a new fire with a new clock. That is acceptable, but a source that wants to refresh properly needs an explicit entry point. `ApplyStatus(status)` does that. It ignores invincible, sets `effect` and zeroes the clock. It then sets `stat` unless an invincibility window is running. Fire is the exception and takes over `stat` at once, matching what lava's direct assignment does and what `GetDamage` assumes about burning players. Any other status waits for the window to end and is handed back by `beInvincible`. Existing callers need not use it.

The leftover `damageTimer` is not reset when an effect starts or ends. That carry-over already exists today when Dash clears a status. Changing when the first tick of a new burn lands is not part of this task, so I leave it.

Comments that would become false have to be corrected. The header now says fire and poison wear off and that the window gives back the lasting effect. The comment in `beInvincible` now says it restores the effect, idle if it wore off. I also extend the `dotDamage` comment to say expired effects stop the ticking.

Tests should pin down several cases. Fire set directly on `stat` reads fire just after, and idle after a little over 3 s of game time. Poison ends at 5 s even when a hit's window straddles the end, and stat is idle once the window closes. Dash clearing poison mid-way is not undone later. `ApplyStatus(fire)` while already burning pushes the end back by a full duration. The existing assertions of invincible, then idle, then fire right after a lava touch should still hold. Whether any current test waits longer than 3 s and still expects fire still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Holds the player's status effect and turns each hit into a health change, an update of the bar
  * and text, a sprite flash and, at zero health, the GameOver scene. Update calls dotDamage, which
- * deals 5 damage per second while the status is anything other than idle. A hit that does not find
+ * deals 5 damage per second while the status is anything other than idle. Fire wears off after
+ * 3 s and poison after 5 s of game time, counted from the moment the status is first seen set on
+ * stat or from the last ApplyStatus; stun stays until something clears it. A hit that does not find
  * the status set to fire starts beInvincible, which holds the status at invincible for 0.5 s of
- * real time, so that later hits and knockback are ignored.
+ * real time, so that later hits and knockback are ignored, and then gives back the lasting effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
     private float damageTimer = 0f;
     private float invincibleTimer = 0f;
 
+    // Fire and poison wear off after these many seconds of game time.
+    private float fireDuration = 3f;
+    private float poisonDuration = 5f;
+
+    // The lasting status behind stat. It differs from stat only while stat is invincible, and it
+    // is what beInvincible gives back when the window ends.
+    private status effect = status.idle;
+    private float effectTimer = 0f;
+
     public IEnumerator invincible;
     public IEnumerator colorTrans;
     IEnumerator damagedImageAlpha()
@@ -78,13 +89,15 @@
 
     public IEnumerator beInvincible()
     {
-        status before = stat;
+        // A status set straight on stat this frame becomes the lasting effect before it is hidden.
+        noteStatus();
         stat = status.invincible;
         yield return new WaitForSecondsRealtime(invincibleTime);
-        // Gives back the status the hit found, unless another was set meanwhile (lava's fire).
+        // Gives back the lasting effect, idle if it wore off during the window, unless another
+        // status was set meanwhile (lava's fire).
         if (stat == status.invincible)
         {
-            stat = before;
+            stat = effect;
         }
         yield return null;
     }
@@ -101,13 +114,61 @@
 
     void Update()
     {
+        noteStatus();
+        wearOff();
         dotDamage();
     }
 
+    // Takes a status set straight on stat (lava, Dash, Gluttony) as the new lasting effect and
+    // starts its clock. Invincible is only a window on top of the effect, never an effect itself.
+    void noteStatus()
+    {
+        if (stat != status.invincible && stat != effect)
+        {
+            effect = stat;
+            effectTimer = 0f;
+        }
+    }
+
+    void wearOff()
+    {
+        float duration = statusDuration(effect);
+        if (duration <= 0f)
+        {
+            return;
+        }
+        effectTimer += Time.deltaTime;
+        if (effectTimer >= duration)
+        {
+            effect = status.idle;
+            effectTimer = 0f;
+            // While invincible the window is left alone; beInvincible gives back idle when it ends.
+            if (stat != status.invincible)
+            {
+                stat = status.idle;
+            }
+        }
+    }
+
+    // 0 means the status has no end of its own.
+    float statusDuration(status s)
+    {
+        switch (s)
+        {
+            case status.fire:
+                return fireDuration;
+            case status.poision:
+                return poisonDuration;
+            default:
+                return 0f;
+        }
+    }
+
     public void dotDamage()
     {
         // Every non-idle status ticks, invincible included; a tick that lands while invincible is
-        // dropped by GetDamage but still resets the timer.
+        // dropped by GetDamage but still resets the timer. Once fire or poison wears off, stat is
+        // idle again and the ticking stops.
         if (stat != status.idle)
         {
             damageTimer += Time.deltaTime;
@@ -142,6 +203,23 @@
             Player.instance.curHp = Player.instance.maxHp;
         }
         AdjustHpBar();
+    }
+
+    // Sets a lasting status and restarts its clock even when it is already set, so a source that
+    // keeps touching the player keeps the effect going. Fire ends an invincibility window at once,
+    // as lava does by setting stat; any other status waits for the window to end.
+    public void ApplyStatus(status s)
+    {
+        if (s == status.invincible)
+        {
+            return;
+        }
+        effect = s;
+        effectTimer = 0f;
+        if (stat != status.invincible || s == status.fire)
+        {
+            stat = s;
+        }
     }
 
     public void GetDamage(int val)
